The storage can load its XML from a text reader, but it can only save it to a file path. Anyone who wants the XML in memory, in a response body or in an archive entry has to go through a temporary file or copy the string out by hand. Please make it possible to save the storage straight to a text writer or to an already open stream. Both must stay open afterwards, and stream output should be UTF-8 without a byte order mark. Existing storage implementations and callers must keep compiling and behaving as they do now.

The storage contract is lopsided. On the reading side there is a version that takes a path and one that takes a TextReader, so XML can come from anywhere. On the writing side WriteXml takes a string path and its comment promises nothing more. GetXml returns the same kind of data as a string, so nothing is truly unreachable, but each caller that wants a different target has to bridge the gap alone. With a stream, that means making an encoding choice and getting the flushing right each time.

The obvious move is to declare two more WriteXml members on IStorage. I decide against it, because every class that implements the interface would stop compiling until it gained both methods. I don't know how many implementations exist, and the requirement is that they keep working untouched. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I can't assume this project has either.

Extension methods fit better. Everything needed is already promised by the contract: GetXml gives the text, and putting text on a writer is the same for every storage. A public static class next to the interface, in the same namespace, can therefore offer WriteXml for a TextWriter and for a Stream without asking anything of implementers. Code that already imports the namespace to name IStorage sees the new overloads at once. The file also imports System.IO, since it already mentions XML read from a TextReader, so no new import is required.

Overload resolution deserves a check, since the name is shared. The compiler tries instance methods first and turns to extensions only when no instance method is applicable. A call with a string still binds to the interface's own WriteXml, and so does a literal null, because the string version accepts it. No call that compiles today can change its target. If some concrete storage class happens to have its own writer or stream overload, calls through that class type keep using it, while calls through IStorage use the extension.

For the TextWriter version I write what GetXml returns and nothing else. The caller owns the writer, so I neither close nor flush it, which lets the XML be followed by other content. I also don't put an XML declaration in front, because I don't know which encoding the writer ends up using, and a wrong declaration is worse than none. The path version may well produce a declaration or different layout, depending on the implementation, so the comment should promise equality with GetXml and not with the file output.

The Stream version needs a little more care. A StreamWriter created from just a stream encodes as UTF-8 and emits no byte order mark, which is the format wanted. Disposing it would close the caller's stream, so I leave it undisposed and call Flush, which pushes the buffered characters through. Forgetting that flush would silently lose short documents, because they'd never leave the buffer. The constructor with a leave-open argument would also do, but it ties the code to a newer framework for no gain here.

Take a storage whose GetXml returns <S><A>é</A></S>. Today, passing a StringWriter or a MemoryStream to WriteXml through IStorage doesn't compile, since a string path is expected. Afterwards the StringWriter holds exactly those 15 characters. The MemoryStream holds 16 bytes, because é takes two in UTF-8, and the first byte is 0x3C, the opening angle bracket, with no mark before it. The stream can still be written to, and its position sits right after the last byte.

The comments need to follow. Someone reading the interface would otherwise conclude that a path is the only target, so the path version should point to the alternatives, and the reader version should name its new counterpart. GetXml gains a second role as the source of this output, and implementers ought to know that. A short remark on the interface explains why the extra overloads live outside it, which may stop someone from moving them in later and breaking implementations.

A test can use a small fake storage with a fixed GetXml result. It should pin the exact text on a StringWriter, the exact bytes on a MemoryStream including a non-ASCII character, and that both targets accept further writes afterwards. A call with a string path should still reach the fake's own method. A round trip through a real storage, writing to a StringWriter and loading through a StringReader, is worth adding too: it probably works, but it depends on the implementation accepting its own GetXml output, and that still has to be checked.

@@ -8,6 +8,10 @@
     ///     to <see cref="IDefinition" />, as it allows freer configuration, and poses less restrictions
     ///     on when and how the values are changed.
     /// </summary>
+    /// <remarks>
+    ///     Saving to a writer or a stream is offered by <see cref="StorageXmlExtensions" />, which builds on
+    ///     <see cref="GetXml" />, so that implementations do not have to provide it themselves.
+    /// </remarks>
     public interface IStorage {
         /// <summary>
         ///     Sets the XML to init calculation.
@@ -50,7 +54,9 @@
         IDefinition CreateDefinition();
 
         /// <summary>
-        ///     Writes the XML to the specified path.
+        ///     Writes the XML to the specified path. For other targets see
+        ///     <see cref="StorageXmlExtensions.WriteXml(IStorage, TextWriter)" /> and
+        ///     <see cref="StorageXmlExtensions.WriteXml(IStorage, Stream)" />.
         /// </summary>
         /// <param name="path">The path to write to.</param>
         void WriteXml(string path);
@@ -63,16 +69,46 @@
         XmlReadMode ReadXml(string path);
 
         /// <summary>
-        ///     Reads the XML from the TextReader.
+        ///     Reads the XML from the TextReader. The counterpart for saving is
+        ///     <see cref="StorageXmlExtensions.WriteXml(IStorage, TextWriter)" />.
         /// </summary>
         /// <param name="reader">The reader to read from.</param>
         /// <returns>The read mode.</returns>
         XmlReadMode ReadXml(TextReader reader);
 
         /// <summary>
-        ///     Returns a string containing the XML storage data.
+        ///     Returns a string containing the XML storage data. This is also the text that
+        ///     <see cref="StorageXmlExtensions" /> writes to writers and streams.
         /// </summary>
         /// <returns>XmlString</returns>
         string GetXml();
     }
+
+    /// <summary>
+    ///     Saves the XML of an <see cref="IStorage" /> to targets other than a file path.
+    /// </summary>
+    public static class StorageXmlExtensions {
+        /// <summary>
+        ///     Writes the XML to the TextWriter, exactly as returned by <see cref="IStorage.GetXml" />.
+        ///     The writer is neither flushed nor closed.
+        /// </summary>
+        /// <param name="storage">The storage to save.</param>
+        /// <param name="writer">The writer to write to.</param>
+        public static void WriteXml(this IStorage storage, TextWriter writer) {
+            writer.Write(storage.GetXml());
+        }
+
+        /// <summary>
+        ///     Writes the XML to the stream, encoded as UTF-8 without a byte order mark.
+        ///     The stream is flushed and stays open.
+        /// </summary>
+        /// <param name="storage">The storage to save.</param>
+        /// <param name="stream">The stream to write to.</param>
+        public static void WriteXml(this IStorage storage, Stream stream) {
+            // Not disposed on purpose: disposing the writer would close the caller's stream.
+            var writer = new StreamWriter(stream);
+            storage.WriteXml(writer);
+            writer.Flush();
+        }
+    }
 }
